The completion handler in the request queue decides whether to resend through one long condition, and it looks the entry up in the processing dictionary three times. The retry rule (a null reply or any status other than 200/201 is a failure, and only requests with forceResend are resent) is hard to read inside that condition, and the sending loop looks each request up again by key. I want the retry rule stated once and each entry looked up once. If a callback empties the queue, for example by calling RemoveAll, its request should simply be dropped, with no exception logged.

Every request that enters the queue comes back through OnRequestFinished, because AddRequest swaps the request's own callback for that method and keeps the original in a RequestData entry. The method checks ContainsKey on requestsInProcessing. It then indexes the dictionary to run the stored callback, and it may index it twice more: once to read forceResend and once to move the entry into requestsInWaiting. The resend decision is a single four-line condition that mixes a null check, two status codes and a negated flag. The code keeps the request when the condition is false, so a reader has to invert the whole expression to see when a request is actually retried.

That inversion is the main awkwardness. The actual rule is short: resend only when forceResend is set and the reply is not a success, where success means a non-null response with status 200 or 201. I want that rule to live on RequestData, next to the flag it depends on, in a method that answers the question the handler really asks, namely whether this request should go back to waiting. A small private helper for the success test keeps the status codes in one place. By De Morgan, the current drop condition, success or not forceResend, is exactly the negation of forceResend and not success, so the rule itself does not change.

I could leave the condition where it is and only cache the entry in a local variable. That would fix the repeated lookups but leave the inverted test. I could also hoist the shared Remove call above the branch and keep the rest. Both are half-steps. Putting the rule on RequestData also lets the doc comment on forceResend point to it instead of restating the status codes a second time.

Once the handler holds the entry in a local variable, one existing behaviour needs a deliberate decision. The stored callback runs before anything is removed. If that callback calls RemoveAll, which callers can reach through the public singleton, the entry is gone by the time the condition is evaluated. For a successful reply the condition short-circuits, Remove is a harmless no-op, and nothing is logged. For any failed reply the condition reaches requestsInProcessing[originalRequest].forceResend, the indexer throws KeyNotFoundException, the catch block runs a no-op Remove, and Debug.LogException prints a stack trace. That trace points at the queue, not at a caller mistake, and it appears only for failed replies.

With a cached entry, the naive rewrite would be worse. It would put a request that had just been cleared back into requestsInWaiting, and the next Send would fire it again. So I use the return value of requestsInProcessing.Remove as the guard. Remove runs once, after the callback. It returns true only when the entry is still there, and only then does ShouldResend get a chance to re-queue it. If the callback already cleared the queue, Remove returns false and the request is dropped quietly. The task names this difference, because a caller would notice that the spurious exception log disappears.

Two examples. A request added with forceResend true gets a reply with StatusCode 500, and its callback does nothing unusual. Today the condition is false, so the entry moves to requestsInWaiting and leaves requestsInProcessing. Under the new lines Remove returns true and ShouldResend returns true, so the entry is added to requestsInWaiting. The outcome is the same, and a reply of 201 is dropped under both versions. Now the same 500 reply, but the callback calls RemoveAll. Today that logs a KeyNotFoundException and ends with the request gone. Under the new lines Remove returns false, nothing is added, nothing is logged, and the request is likewise gone. A request with forceResend false and a 404 reply behaves the same way in both cases: it is dropped, and the new code no longer logs an exception when the callback emptied the queue.

Other edge cases keep their current outcome. If the stored callback is null because the caller never set one, Invoke throws NullReferenceException before Remove runs, and the catch block removes and logs, just as it does now. If a callback re-adds its own request to the waiting list through AddRequest, the re-queue path hits Dictionary.Add with a duplicate key. Today that throws after the entry has been read but before it is removed from processing, and the catch removes and logs it. Under the new lines Remove has already run, Add throws, the catch's Remove is a no-op and the exception is logged. The end state is the same in both versions.

Send has a smaller version of the same duplication. It enumerates requestsInWaiting.Keys and then indexes requestsInWaiting[request] for each key. Enumerating the key-value pairs gives the entry directly. The outer check on Count is also unnecessary, because an empty foreach does nothing and Clear on an empty dictionary is harmless. I keep request.Send() before requestsInProcessing.Add for each request, keep Clear after the loop, and keep the comment explaining why Clear comes last, because that comment is still true.

The guard stays as a TryGetValue wrapping the existing try block rather than an early return. That leaves the catch block, and its comment about a throwing callback, exactly as it is. The comment is still accurate, because any exception inside the try, from the callback or from the re-queue, drops the request and logs it.

Two comments need to mention the new guarantee. The class header describes the drop-or-requeue flow, so I add a sentence saying that a request whose entry is cleared during its own callback is dropped. The RemoveAll summary already explains that cleared processing requests never get their stored callback run. It should also say that calling RemoveAll from inside a callback keeps that request from being re-queued, since this is now a deliberate behaviour and no longer an accident of an exception.

Nothing visible to callers changes apart from that logging case. AddRequest, Send, RemoveAll, IsHasRequests and RequestsInProcessing keep their signatures. Every caller either adds with an explicit flag or relies on the default of true, so both paths go through ShouldResend with the same meaning. RequestData stays private, so its new public method is only reachable from inside the queue.

A test should cover four things. A 500 reply with forceResend true must make IsHasRequests return true after the handler runs. A 200 or 201 reply, or any failure with forceResend false, must leave both dictionaries empty. A null response with forceResend true must re-queue the request. Finally, a callback that calls RemoveAll on a failed reply must leave the queue empty and log nothing. The existing tests that add requests with false should behave as before.

@@ -3,7 +3,8 @@
  * callback and installs its own, Send moves waiting requests to processing and sends them, and
  * OnRequestFinished runs the stored callback and then drops or re-queues the request. A re-queued
  * request waits until Send is called again. Both dictionaries are keyed by the request object, so
- * a request can sit in only one of them at a time.
+ * a request can sit in only one of them at a time. A request whose entry is cleared while its own
+ * callback runs is dropped and never re-queued.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             public HTTPRequest request;
             public OnRequestFinishedDelegate callback;
             /// <summary>
-            /// When true, a reply that is null or not 200/201 sends the request back to the waiting
-            /// list.
+            /// When true, a failed reply sends the request back to the waiting list; see
+            /// ShouldResend for what counts as failed.
             /// </summary>
             public bool forceResend;
             
@@ -29,6 +30,21 @@
                 this.request = request;
                 this.callback = callback;
                 this.forceResend = forceResend;
+            }
+
+            /// <summary>
+            /// A reply that is null or not 200/201 counts as failed. Only a failed reply of a
+            /// request with forceResend set sends it back to the waiting list.
+            /// </summary>
+            public bool ShouldResend(HTTPResponse response)
+            {
+                return forceResend && !IsSuccessful(response);
+            }
+
+            private static bool IsSuccessful(HTTPResponse response)
+            {
+                return response != null
+                    && (response.StatusCode == 200 || response.StatusCode == 201);
             }
         }
 
@@ -66,22 +82,20 @@
 
 		public void Send ()
 		{
-			if (requestsInWaiting.Count > 0)
+			foreach (var pair in requestsInWaiting) 
 			{
-				foreach (var request in requestsInWaiting.Keys) 
-				{
-					request.Send ();
-					requestsInProcessing.Add (request, requestsInWaiting [request]);
-				}
+				pair.Key.Send ();
+				requestsInProcessing.Add (pair.Key, pair.Value);
+			}
 
-				// Cleared after the loop, since removing keys while enumerating them would throw.
-				requestsInWaiting.Clear ();
-			}
+			// Cleared after the loop, since removing keys while enumerating them would throw.
+			requestsInWaiting.Clear ();
 		}
 
 		/// <summary>
 		/// Processing requests are only logged, not aborted. Once the dictionaries are cleared,
 		/// OnRequestFinished finds no entry, so their stored callbacks are never run.
+		/// Called from inside a stored callback, it also keeps that request from being re-queued.
 		/// </summary>
 		public void RemoveAll()
 		{
@@ -98,26 +112,19 @@
 
         private void OnRequestFinished (HTTPRequest originalRequest, HTTPResponse response)
 		{
-			if (requestsInProcessing.ContainsKey (originalRequest)) 
+			RequestData data;
+			if (requestsInProcessing.TryGetValue (originalRequest, out data)) 
 			{
                 try
                 {
                     // The caller's callback runs before the resend decision, so it also sees
                     // failed attempts that will be retried.
-                    requestsInProcessing[originalRequest].callback.Invoke(originalRequest, response);
+                    data.callback.Invoke(originalRequest, response);
 
-                    if ((response != null 
-                        && (response.StatusCode == 200
-                            || response.StatusCode == 201))
-                            || !requestsInProcessing[originalRequest].forceResend)
-                    {
-                        requestsInProcessing.Remove(originalRequest);
-                    }
-                    else
-                    {
-                        requestsInWaiting.Add(originalRequest, requestsInProcessing[originalRequest]);
-                        requestsInProcessing.Remove(originalRequest);
-                    }
+                    // Remove returns false when the callback itself emptied the queue, for
+                    // example through RemoveAll; such a request is dropped, not brought back.
+                    if (requestsInProcessing.Remove(originalRequest) && data.ShouldResend(response))
+                        requestsInWaiting.Add(originalRequest, data);
                 }
                 catch (System.Exception e)
                 {
